The example program's arguments are easy to get wrong, and the program punishes mistakes badly. Two or four arguments are silently ignored, so "texture.png 16" still builds an 8 x 8 atlas. A tile count above 255 or a non-numeric value ends in an unhandled parse exception. A wrong texture path fails with a file exception. A width the map wizard rejects ends in a null reference at J2.

The example should offer a help option that describes the arguments. Unusable arguments should get a clear message, the usage text and a failing exit code. A map the wizard refuses should stop the run cleanly, as a refused atlas already does.

Main reads its arguments positionally. The texture path comes from args[0] when there is one. The tile counts are read only when args.Length > 2. Width and height are read only when args.Length > 4. The counts go through byte.Parse and the sizes through int.Parse. None of this is checked, so the program has three awkward behaviours.

First, a half-given pair is dropped without a word. With two arguments, say "tex.png 16", the condition args.Length > 2 is false. tilesX and tilesY both stay 8, and the run carries on as if the 16 had never been typed. Four arguments behave the same way for width and height. A sixth argument or more is ignored too. The user gets output that looks right but is not what was asked for.

Second, a bad value fails loudly in the wrong way. "tex.png 300 8" makes byte.Parse throw an OverflowException, and "tex.png abc 8" makes it throw a FormatException. Both reach the runtime as an unhandled exception with a stack trace. A missing texture file does the same through File.ReadAllBytes.

Third, the map side has a gap that the atlas side does not. After the atlas wizard, Main checks Create and returns if the wizard was invalid. CreateMap says in its own comment that it returns null when the wizard fails. Yet Main goes straight on to map.name and map.cSizeX in the J2 line. A width or height the map wizard refuses, probably 0 or a negative number, would print the wizard's error and then crash with a NullReferenceException.

What I want is a small command-line front end that fits the program's existing style. It has four parts. A -h or --help argument prints the usage and exits normally. An argument count of 2, 4 or more than 5 is refused with a message saying which counts are accepted. A texture path that does not exist is refused by name before the wizard is opened. A count or size that does not parse, or does not fit, names the argument and the text it got. Every refusal also prints the usage and sets Environment.ExitCode to 1, so a script driving the example can tell a failed run from a good one. Main stays void, so its signature does not change.

I considered named options such as --tiles 16x16, but that changes how the program is called. It would also need its own parsing rules for a demo whose whole argument list fits on one line. The header comment already documents the positional form, so I keep that form and make it strict. The accepted counts are 0, 1, 3 and 5, exactly the lengths at which every argument given is actually read.

For the values I use one helper that takes the text, the argument's name and an inclusive range. It calls int.TryParse and on failure reports through a shared error routine. The tile counts keep their byte range, 0 to 255. That is what byte.Parse accepted before, so nothing that worked stops working, and zero is still left for the atlas wizard to judge. The parsed int is then cast to byte, and the wizard fields are assigned from byte variables as before. Width and height keep the full int range that int.Parse accepted. Whether a size is sensible remains the map wizard's decision. For them the message drops the range and simply asks for a whole number, because a range of about two billion either way would only confuse.

The default texture path now appears both in the parsing and in the usage text. I lift it into a private const next to the shared editor field, so the two cannot drift apart. The usage text goes to Console.Out when asked for and to Console.Error on a mistake. Because the writer is a TextWriter from System.IO, which is already imported, no new import is needed. args.Contains comes from System.Linq, also already imported.

The parsing relies on short-circuiting. For the counts, the second TryParseArgument runs only if the first succeeded, so a bad tilesX is reported alone. When the condition is false, both out values are definitely assigned, which lets the byte casts compile. For width and height I pass the existing variables as out arguments behind args.Length > 4. With fewer arguments the helper is never called and the defaults 6 and 4 stay. On a failure the out value is overwritten, but Main returns straight away, so that does not matter.

The null map gets the same treatment as the atlas: a return right after CreateMap, with a comment that the wizard has already printed its error. I do not give that path the failing exit code. The atlas path returns with the default code today, and I want the two wizard refusals to behave alike. I also leave the later CreateMap call for the 1 x 1 second map unchecked, since its size is fixed in the code.

Some examples of the new behaviour. With no arguments, the default texture, 8 x 8 tiles and a 6 x 4 map are used exactly as before, provided the default texture exists relative to the working directory, which the old File.ReadAllBytes call already required. "tex.png 16" now prints "Expected 0, 1, 3 or 5 arguments, got 2." and the usage, and exits with code 1 instead of quietly building 8 x 8. "tex.png 300 8" now prints that tilesX must be a whole number from 0 to 255, got "300", in place of an OverflowException. "tex.png 8 8 0 4" still reaches the map wizard, which probably prints its own error, and the run now stops there instead of throwing at J2.

The comments need to keep up. The header comment gains a line about --help and about unusable arguments printing the usage. The comment about tile counts still says a lone texture path keeps 8 x 8, and now adds the byte range in place of the remark that byte.Parse throws above 255, which is no longer true. The width and height comment stays, since it is still accurate.

A test for this should pin down several things. Each of the counts 2, 4 and 6 gives the count message and exit code 1, while 0, 1, 3 and 5 do not. Both --help and -h print the usage to standard output with exit code 0, and they win even when other arguments are present. A value of 256 or "x" for a tile count names the right argument. A missing texture path is reported before any wizard opens. A rejected map size ends the run after the wizard's message and without an exception.

@@ -1,6 +1,8 @@
 // The start: plays the Unity editor's part (its menu, wizards, inspector, Tiles window and scene view)
 // through the Unity stand-in in stubs/Unity/, walks through every job and prints what the project computed.
 // dotnet run --project example -- [texture.png [tilesX tilesY [width height]]]
+// dotnet run --project example -- --help prints the usage; arguments the run cannot use print it too,
+// with exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,16 +17,42 @@
     /// </summary>
     static TileMapEditor editor;
 
+    const string DefaultTexturePath = "Assets/Resources/Textures/DefaultAtlasTexture.png";
+
     public static void Main(string[] args)
     {
-        string texturePath = args.Length > 0 ? args[0] : "Assets/Resources/Textures/DefaultAtlasTexture.png";
+        if (args.Contains("-h") || args.Contains("--help"))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
+        // Tile counts and map size each come as a pair, so two or four arguments leave a pair half
+        // given, and anything past the fifth would be ignored.
+        if (args.Length == 2 || args.Length == 4 || args.Length > 5)
+        {
+            UsageError("Expected 0, 1, 3 or 5 arguments, got " + args.Length + ".");
+            return;
+        }
+        string texturePath = args.Length > 0 ? args[0] : DefaultTexturePath;
+        if (!File.Exists(texturePath))
+        {
+            UsageError("Texture not found: " + texturePath);
+            return;
+        }
         // The tile counts are read only when at least three arguments are given, so a lone texture
-        // path keeps 8 x 8; byte.Parse throws above 255.
-        byte tilesX = args.Length > 2 ? byte.Parse(args[1]) : (byte)8;
-        byte tilesY = args.Length > 2 ? byte.Parse(args[2]) : (byte)8;
+        // path keeps 8 x 8; each must fit in a byte, 0 to 255.
+        byte tilesX = 8, tilesY = 8;
+        if (args.Length > 2)
+        {
+            if (!TryParseArgument(args[1], "tilesX", byte.MinValue, byte.MaxValue, out int countX) || !TryParseArgument(args[2], "tilesY", byte.MinValue, byte.MaxValue, out int countY))
+                return;
+            tilesX = (byte)countX;
+            tilesY = (byte)countY;
+        }
         // Width and height need all five arguments.
-        int width = args.Length > 4 ? int.Parse(args[3]) : 6;
-        int height = args.Length > 4 ? int.Parse(args[4]) : 4;
+        int width = 6, height = 4;
+        if (args.Length > 4 && (!TryParseArgument(args[3], "width", int.MinValue, int.MaxValue, out width) || !TryParseArgument(args[4], "height", int.MinValue, int.MaxValue, out height)))
+            return;
 
         // J1: TileMap/Create TileAtlas
         EditorApplication.ExecuteMenuItem("TileMap/Create TileAtlas");
@@ -43,6 +71,9 @@
 
         // J2: TileMap/Create TileMap
         TileMap map = CreateMap(atlas, "ExampleMap", width, height);
+        // A rejected map wizard has already printed its error as well, so the run ends here too.
+        if (map == null)
+            return;
         Console.WriteLine("J2 map " + map.name + ": " + map.cSizeX + " x " + map.cSizeY);
 
         // J3, J5: the map's inspector, then the Tiles window
@@ -173,6 +204,34 @@
         return wizard.isValid;
     }
 
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: dotnet run --project example -- [texture.png [tilesX tilesY [width height]]]");
+        writer.WriteLine("  texture.png     atlas texture, default " + DefaultTexturePath);
+        writer.WriteLine("  tilesX tilesY   tiles across and down the texture, 0 to 255 each, default 8 8");
+        writer.WriteLine("  width height    map size in tiles, default 6 4");
+        writer.WriteLine("  -h, --help      print this text and exit");
+    }
+
+    // Reports an argument the run cannot use, prints the usage and marks the run as failed.
+    static void UsageError(string message)
+    {
+        Console.Error.WriteLine(message);
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 1;
+    }
+
+    // Reads a whole number argument within [min, max]; on failure it reports it and returns false.
+    static bool TryParseArgument(string text, string name, int min, int max, out int value)
+    {
+        if (int.TryParse(text, out value) && value >= min && value <= max)
+            return true;
+        // The full int range is not worth spelling out, so only narrower ranges are named.
+        string range = min == int.MinValue && max == int.MaxValue ? "" : " from " + min + " to " + max;
+        UsageError(name + " must be a whole number" + range + ", got \"" + text + "\".");
+        return false;
+    }
+
     static TileMap CreateMap(TileAtlas atlas, string name, int width, int height)
     {
         EditorApplication.ExecuteMenuItem("TileMap/Create TileMap");
